The mission result screen has a fixed set of drop slots, but a single drop of category 14 or 15 can fill several of them. When a mission yields more items than there are slots, filling runs past the end of the slots with an index error, and the popup sequence after it never starts, so the player is stuck. Every reward should be viewable: once the popups are done, each click should show the next group of items, with leftover slots hidden, and only after the last group should a click leave the screen. Results that fit should behave as they do now.

The loop in SetDropItemData walks RequirementDropDataList and keeps a running slot counter, drop_item_loopmax, which it uses directly as an index into drop_item_uis. Nothing compares that counter with the length of the array. The array is declared with ten elements, so the eleventh displayed item asks for index 10 and the runtime throws an IndexOutOfRangeException, unless the scene assigns a longer array.

That limit is easier to reach than the number of drops suggests. For categories 14 and 15 the code reads item_id as a repeat count and fills one slot per repetition. A single entry is therefore enough to overflow the screen, and a mixture of ordinary drops with a modest repeated one does it as well.

The consequence is worse than a missing icon. SetDataEnd is called at the bottom of the same method, after the loop, and it is what starts the popup sequence. If the loop throws, that call never happens, so the character and plan popups do not open and the state never reaches the point where a click can navigate. The player probably sees a full set of slots and a screen that ignores every click.

The smallest repair would be to stop when the slots run out. That keeps the sequence alive, but it silently hides rewards on the one screen whose job is to show them. Growing the array in code does not help either, because each element holds references to UI objects that have to exist in the scene. Showing the items in groups of drop_item_uis.Length needs no new scene objects and loses nothing.

To page through the items I first need to know what goes in each slot, independently of drawing it. I expand the drop list into a flat list of integers, drop_slot_entries, where each element is an index into RequirementDropDataList. An entry of category 14 or 15 is added item_id times and every other entry once. Storing indices means I do not have to name the element type of the drop data or copy anything out of it, and the order of items remains the order of the existing loop.

Drawing then moves into SetDropItemPage, which computes the first entry as drop_page_index times the number of slots and fills at most one page. I keep i and drop_item_loopmax as the names of the drop index and the slot index, so the code for all the other categories keeps working on the same two values. The increments at the end of each branch go away, because the loop header now advances the slot. The branch for categories 14 and 15 loses its inner loop, since the repetition is already expressed in the flat list.

Take one drop of category 14 with item_id 12 and ten slots. Under the present lines, slots 0 to 9 are filled, the next pass reads index 10 and throws, and SetDataEnd is not reached. Under the new lines the flat list holds twelve entries. The first page fills slots 0 to 9 and SetDataEnd runs. The second page starts at entry 10, has Mathf.Min(10, 2) = 2 items to draw, and hides slots 2 to 9.

Now take a result that fits: a category 13 drop with item_id 500 followed by a category 15 drop with item_id 3. Today that fills slots 0 to 3. With the change the flat list is 0, 1, 1, 1 and the same four slots receive the same entries. HasNextDropPage evaluates 10 < 4, which is false, so the first click in the final state goes straight to the existing navigation branch.

The natural place to turn the page is the final state, SHIP_GET_STATE_END, because by then the popups are finished or skipped. I put a condition ahead of the navigation branch that also requires HasNextDropPage, so navigation itself is untouched and merely waits for the last page. A timer that flips pages on its own would also work, but the rest of this screen moves on clicks, and a player should be able to read a page for as long as they like. Paging before the popups would need another state and would delay the character reveal for no benefit.

Update clears sceneChangeFlg when it accepts a click, so ShowNextDropPage has to set it again, or the second page would be a dead end. Setting it immediately is safe, because Input.GetMouseButtonDown reports a press only during one frame and the same click cannot turn two pages. I also play SoundManager.PlayResultWindow there, the sound the popups already use, so the click has audible feedback. There is no indicator telling the player that more items follow; that would need a label in the scene, and I leave it out.

Reusing slots brings in a concern the single pass does not have, namely leftovers. A last page usually has fewer items than the one before it, so the remaining slots must be hidden. I remember how many slots the previous fill used in shown_slot_cnt and hide only those between the new count and the old one. Hiding every unused slot unconditionally would be simpler, but it would touch slots this class has never shown, and I do not want to change how an untouched slot looks in a scene I have not checked. The remembered count also clears leftovers when the screen is enabled again with a shorter list.

The count label needs the same care. The branch for categories 14 and 15 never touches price_num_label today, which is harmless while each slot is filled once. On a later page that slot may still hold the number of a different item, so the branch now switches the label off. This agrees with the existing comment, which says these categories have no count label.

The boundaries come out cleanly. Exactly ten items give 10 < 10, so there is no empty second page, while eleven give a second page with one item. An empty drop list leaves drop_slot_entries empty, draws nothing and still calls SetDataEnd. A repeated drop with item_id 0 adds no entry, just as the present inner loop draws nothing for it. The page index is reset each time SetDropItemData runs, so a second visit starts at the first page.

A test should pin down totals of 0, 10, 11 and 25 with ten slots, checking the number of pages, the visible slots on the last one, and that navigation happens only on the click after it. It should also put a counted item on page one and a category 14 item in the same slot on page two, and check that the label is gone. This controller is registered by its type under the name MissionResultItemBonus, and neither the class name nor the public SetDropItemData signature changes, so that registration is unaffected. The comments that describe the fill, the click gate and the final state need new wording, because each would otherwise be wrong about what a click does.

@@ -1,11 +1,13 @@
 /*
  * Shows the rewards screen after a mission: OnEnable reads a NewMissionResultModel from
- * page_move_args, SetDropItemData fills the area name, score and drop slots, and SetDataEnd starts
+ * page_move_args, SetDropItemData fills the area name, the score and the first page of drop slots,
+ * and SetDataEnd starts
  * a popup sequence. The sequence runs from new characters to ship-plan pieces to a final state. It
  * is driven by get_state plus sceneChangeFlg: CheckPopUpAnimation opens the next popup, each open
  * coroutine sets an open state and re-arms the flag, and a click in Update starts the matching
  * close coroutine, which moves the state on and calls CheckPopUpAnimation again. A click in the
- * final state picks the next scene from the clear flags, drop conditions, result URL, story id and
+ * final state first pages through the drops that did not fit in the slots, and after the last page
+ * picks the next scene from the clear flags, drop conditions, result URL, story id and
  * retry option. A second path of touch handlers drives a PlayMaker FSM from result_model.
  */
 using UnityEngine;
@@ -72,9 +74,26 @@
 
   /// <summary>
   /// Drop slots are filled in order from index 0, one slot per displayed item, so categories 14 and
-  /// 15 can take several slots from one drop entry.
+  /// 15 can take several slots from one drop entry. The array length is also the page size: items
+  /// that do not fit are shown on the following pages.
   /// </summary>
   public ResultDopItemUI[] drop_item_uis = new ResultDopItemUI[10];
+
+  /// <summary>
+  /// One element per displayed item over all pages, each an index into RequirementDropDataList;
+  /// rebuilt by SetDropItemData.
+  /// </summary>
+  private List<int> drop_slot_entries = new List<int>();
+
+  /// <summary>
+  /// Page of drop_slot_entries currently on screen, starting at 0.
+  /// </summary>
+  private int drop_page_index;
+
+  /// <summary>
+  /// Number of slots the last fill used, so the next fill can hide the ones it leaves over.
+  /// </summary>
+  private int shown_slot_cnt;
 
 	/// <summary>
 	/// Set in OnEnable from page_move_args[0]; every label, popup and navigation decision below
@@ -98,7 +117,8 @@
 
   /// <summary>
   /// Gates clicks in Update: cleared as soon as a click is accepted, so one click advances one
-  /// step, and set again when a popup has opened or the sequence has reached its end.
+  /// step, and set again when a popup has opened, the sequence has reached its end or another page
+  /// of drops has been shown.
   /// </summary>
   bool sceneChangeFlg;
 
@@ -111,8 +131,9 @@
 	private int chara_drop_index;
 
     /// <summary>
-    /// Walks RequirementDropDataList once and fills drop_item_uis slot by slot, then hands over to
-    /// SetDataEnd so the popup sequence always starts, even with no drops.
+    /// Walks RequirementDropDataList once to list the items to display and shows the first page of
+    /// them, then hands over to SetDataEnd so the popup sequence always starts, even with no drops
+    /// or with more items than slots.
     /// </summary>
     public void SetDropItemData()
     {
@@ -123,36 +144,69 @@
       // The "no item" notice shows only when the drop list is empty.
       no_item_notice_label.gameObject.SetActive(receiveMissionResultData.MissionResultDataList.ResultDetailData.RequirementDropDataList.Count <= 0);
 
-      if (receiveMissionResultData.MissionResultDataList.ResultDetailData.RequirementDropDataList.Count > 0)
+      drop_page_index = 0;
+      drop_slot_entries.Clear();
+
+      int Req_loopmax = receiveMissionResultData.MissionResultDataList.ResultDetailData.RequirementDropDataList.Count;
+      for (int i = 0; i < Req_loopmax; i++)
       {
-          int Req_loopmax = receiveMissionResultData.MissionResultDataList.ResultDetailData.RequirementDropDataList.Count;
-          // Next free slot index; it advances separately from i because one entry can fill several
-          // slots.
-          int drop_item_loopmax = 0;
-          for (int i = 0; i < Req_loopmax; i++)
+          int category = receiveMissionResultData.MissionResultDataList.ResultDetailData.RequirementDropDataList[i].drop_category;
+
+          // For categories 14 and 15 item_id is used as a repeat count, not an id: an entry with
+          // item_id 3 fills three slots. Every other category fills exactly one.
+          int loopnum = 1;
+          if (category == 14 || category == 15)
           {
+              loopnum = receiveMissionResultData.MissionResultDataList.ResultDetailData.RequirementDropDataList[i].item_id;
+          }
+
+          for (int loopCnt = 0; loopCnt < loopnum; loopCnt++)
+          {
+              drop_slot_entries.Add(i);
+          }
+      }
+
+      SetDropItemPage();
+
+      // Runs whether or not any drops were present.
+      SetDataEnd();
+    }
+
+    /// <summary>
+    /// Fills drop_item_uis with the items of the page at drop_page_index and hides the slots that
+    /// the previous fill used and this one does not.
+    /// </summary>
+    void SetDropItemPage()
+    {
+      // Number of slots this page fills; stays 0 when there is nothing to show.
+      int slotcnt = 0;
+
+      if (drop_slot_entries.Count > 0)
+      {
+          int first_entry = drop_page_index * drop_item_uis.Length;
+          slotcnt = Mathf.Min(drop_item_uis.Length, drop_slot_entries.Count - first_entry);
+          for (int drop_item_loopmax = 0; drop_item_loopmax < slotcnt; drop_item_loopmax++)
+          {
+              // Drop entry shown in this slot; several slots can share one entry.
+              int i = drop_slot_entries[first_entry + drop_item_loopmax];
               int drop_category = receiveMissionResultData.MissionResultDataList.ResultDetailData.RequirementDropDataList[i].drop_category;
 
               switch (drop_category)
               {
-                  // For categories 14 and 15 item_id is used as a repeat count, not an id: an
-                  // entry with item_id 3 fills three slots, each showing the sprite named by the
-                  // category number, with no count label.
+                  // Each slot of categories 14 and 15 shows the sprite named by the category
+                  // number, with no count label; the label is hidden here because the slot may
+                  // have carried a count on the previous page.
                   case 14:
                   case 15:
-                      int loopnum = receiveMissionResultData.MissionResultDataList.ResultDetailData.RequirementDropDataList[i].item_id;
-                      for (int loopCnt = 0; loopCnt < loopnum; loopCnt++)
-                      {
-                          drop_item_uis[drop_item_loopmax].base_img.gameObject.SetActive(true);
-						  drop_item_uis[drop_item_loopmax].item_img_sp.gameObject.SetActive(false);
-						  drop_item_uis[drop_item_loopmax].item_img_texture.gameObject.SetActive(false);
-						  drop_item_uis[drop_item_loopmax].item_img_sp.spriteName = receiveMissionResultData.MissionResultDataList.ResultDetailData.RequirementDropDataList[i].drop_category.ToString();
-						  drop_item_uis[drop_item_loopmax].item_img_sp.gameObject.SetActive(true);
-
-                          //--窓--
-						  drop_item_uis[drop_item_loopmax].base_img.spriteName = "GetItem_Base";
-                          drop_item_loopmax++;
-                      }
+                      drop_item_uis[drop_item_loopmax].base_img.gameObject.SetActive(true);
+                      drop_item_uis[drop_item_loopmax].item_img_sp.gameObject.SetActive(false);
+                      drop_item_uis[drop_item_loopmax].item_img_texture.gameObject.SetActive(false);
+                      drop_item_uis[drop_item_loopmax].price_num_label.gameObject.SetActive(false);
+                      drop_item_uis[drop_item_loopmax].item_img_sp.spriteName = drop_category.ToString();
+                      drop_item_uis[drop_item_loopmax].item_img_sp.gameObject.SetActive(true);
+
+                      //--窓--
+                      drop_item_uis[drop_item_loopmax].base_img.spriteName = "GetItem_Base";
                       break;
                   default:
                       // Every other category fills exactly one slot; both image children are
@@ -220,14 +274,41 @@
                               break;
                       }
 
-                      // Advances to the next slot after this single-slot entry.
-                      ++drop_item_loopmax;
                       break;
               }
           }
       }
-      // Runs whether or not any drops were present.
-      SetDataEnd();
+
+      // Only slots filled earlier by this class are hidden; slots never used are left alone.
+      for (int slot = slotcnt; slot < shown_slot_cnt; slot++)
+      {
+          drop_item_uis[slot].item_img_sp.gameObject.SetActive(false);
+          drop_item_uis[slot].item_img_texture.gameObject.SetActive(false);
+          drop_item_uis[slot].price_num_label.gameObject.SetActive(false);
+          drop_item_uis[slot].base_img.gameObject.SetActive(false);
+      }
+      shown_slot_cnt = slotcnt;
+    }
+
+    /// <summary>
+    /// True while items remain after the current page; with ten slots, ten items need one page and
+    /// eleven need two.
+    /// </summary>
+    bool HasNextDropPage()
+    {
+      return (drop_page_index + 1) * drop_item_uis.Length < drop_slot_entries.Count;
+    }
+
+    /// <summary>
+    /// Shows the following page of drops and re-arms clicks, so the next click can turn the page
+    /// again or leave the screen.
+    /// </summary>
+    void ShowNextDropPage()
+    {
+      drop_page_index++;
+      SetDropItemPage();
+      SoundManager.PlayResultWindow();
+      sceneChangeFlg = true;
     }
 
 	/// <summary>
@@ -261,6 +342,11 @@
 				StartCoroutine ("ShipGetPopUpAnimationEnd");
 			}
 
+		} else if (get_state == SHIP_GET_STATE_END && HasNextDropPage()) {
+
+			// Drops that did not fit in the slots are shown page by page before the screen is left.
+			ShowNextDropPage();
+
 		} else if (get_state == SHIP_GET_STATE_END) {
 
 			// Navigation away from the result happens only when there are no requirement drop
@@ -456,7 +542,8 @@
 		}
 
 		// With both popups done or skipped, the state jumps to SHIP_GET_STATE_END and the flag is
-		// armed, so the next click runs the navigation branch in Update.
+		// armed, so the next click shows the next page of drops if there is one, and otherwise runs
+		// the navigation branch in Update.
 		if (get_state == SHIP_PLAN_GET_STATE_END) {
             get_state = SHIP_GET_STATE_END;
             sceneChangeFlg = true;
